While a user picks a port with the custom port snap, the marker in the drawing always carries the same fixed label. The system, port and type under the cursor appear only in the main window's port info text, so the user has to look away from the cursor to confirm the pick, and ports sit close together. Show those details next to the marker itself, in the same order and with the same captions, keeping long names short enough not to run across the drawing. The port info text, and which points can be snapped to, must stay as they are.

The custom port snap already knows which port the cursor is on. When the value found at the snap point contains " : ", `OnFilterOsnap` splits it on '|' and sends part 0 as the system, part 2 as the port and part 1 as the type to `SetPortInfoText`. That is the only use made of the parts. The array is local to the handler, so nothing survives it.

The marker handler draws its own label with no knowledge of any of this. It creates one `vdText`, places it one radius above the centre and gives it a constant string. Every port therefore gets an identical label, and a marker that could confirm the pick says nothing about it. The need comes from that separation: the details exist in one handler and the drawing happens in another.

The two handlers have to share something. I keep the finished label lines in a private field, `osnapPortLines`, which the filter fills and the marker reads. The alternative is to repeat the attribute lookup while drawing, but the marker is drawn around a local centre point and is not handed the snapped world position, so it has nothing to look up with. Repeating a lookup on every redraw would also be wasteful when the answer has just been worked out.

I store lines ready for drawing and not the raw parts, because the decisions about captions, blanks and length belong together and need no render to run. `BuildPortLabelLines` takes the split array and returns a list of strings. `DrawPortLabel` then only places them. That also makes the text rules the easiest piece to check in isolation.

Take the value "S1|IN|P : 2" as an example. Today the port info text receives system S1, port "P : 2" and type IN, while the marker shows its constant label. With the new code the port info text receives exactly the same string, and the marker shows three lines: "System: S1", "Port: P : 2" and "Type: IN". The order and captions match, so the user reads the same thing in both places.

For placement, suppose the marker radius is 0.2 and the centre is the origin. The fixed label goes in at (0, 0.2), top-justified, so it hangs down over the marker's own shapes. One short word survives that, but three lines of real information would not. I start the new lines at 1.5 radii to the right of the centre, which is x = 0.3, clear of a shape reaching one radius out. Their tops are at 0.2, -0.1 and -0.4, since each line steps down by 1.5 radii and is one radius high.

Offsets, line height and spacing are all multiples of the radius, just as the fixed label's height and position are. The label therefore scales together with the marker, whatever the radius is, and I do not need a separate size setting for it.

Names can be long, and a long one would run over the drawing the user is trying to read. I cap each line at 32 characters including its caption. A system name of 30 characters makes a line of 38, which becomes its first 29 characters followed by "...", exactly 32 again. A line of exactly 32 is left alone, because the test is strictly greater than the limit. The full name is still in the port info text, so nothing is lost to the user.

A blank part is the next case. For "S1||P : 2" the port info text shows an empty type, and I leave that alone. On the marker a bare caption is only clutter beside the cursor, so a part that is empty after trimming gives no line and the label has two lines. If all three parts are blank the builder returns null.

A value can also contain " : " and have fewer than three parts, such as "P : 2" by itself. The present port info line indexes `array[2]`, so with a main form present it fails on such a value. That is existing behaviour and not part of this request, so I leave it. What I must not do is add a failure where there is none now, namely when the form has no main form as parent. The builder checks the length first and returns null, and the marker then falls back to its fixed label.

Timing needs some thought. The filter probably runs for several candidate points before one marker is drawn, so a rejected candidate can follow an accepted one. If a rejection cleared the field, the marker for the accepted point would lose its details. I assign the field only where a port value is accepted, so rejections leave it untouched. With several accepted candidates the label describes the last one, which is also what the port info text ends up showing. Whether the control always draws that last one still has to be checked by hand on closely spaced ports.

The stored lines should not outlive the port snap. `AppendCommandHistory` is where the echoed "end" switches `PortSnapFlag` off, so I clear the field in the same block. The autosave messages that also go through this method are longer sentences and never equal "end", so they do not clear a label halfway through a pick.

In the marker handler, the new path returns before the fixed label is created, so it has to set `cancel` itself; otherwise the default marker would be drawn over ours. The fixed label's own code stays as it is and serves the case without port details. The new texts are unregistered document objects drawn straight into the render, in the same way as the existing one, so nothing is added to the drawing.

Tests should pin the label text for "S1|IN|P : 2", the two-line result for an empty type, null for a value with too few parts, and the cut at 32 against 33 characters. They should also confirm that the string passed to `SetPortInfoText` is unchanged and that the stored lines are null after "end" in any letter case. The builder is private, so a test probably has to go through the form or use reflection. The look of the label at different zoom levels is best judged by eye.

@@ -6,8 +6,11 @@
  * dynamicDrawHelper, which HandleMouseDown and HandleRefPointDraw also drive. PortSnapFlag is
  * state shared by several handlers: while it is set, OnFilterOsnap rejects snaps and
  * DrawOsnapMarker draws its own marker, until AppendCommandHistory sees "end" and clears it.
+ * OnFilterOsnap also leaves the details of the accepted port in osnapPortLines, which
+ * DrawOsnapMarker shows beside the marker and AppendCommandHistory clears with the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VectorDraw.Actions;
@@ -28,6 +31,27 @@
 {
 	public partial class frmDraw : Form, IGlobalDrawingSettingsChanged, Contracts.IDrawingHost, IIsDirtySaveAndClose
 	{
+		/// <summary>
+		/// Longest line of the port label, in characters, with its caption included.
+		/// </summary>
+		private const int PortLabelMaxLength = 32;
+
+		/// <summary>
+		/// Distance from the marker's centre to the left side of the port label, in marker radii.
+		/// </summary>
+		private const double PortLabelOffset = 1.5;
+
+		/// <summary>
+		/// Distance between the tops of two neighbouring port label lines, in marker radii.
+		/// </summary>
+		private const double PortLabelLineSpacing = 1.5;
+
+		/// <summary>
+		/// Label lines of the port that OnFilterOsnap accepted last, or null when there are no
+		/// port details to show.
+		/// </summary>
+		private List<string> osnapPortLines;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowActionValue(object sender, string commandText)
 		{
@@ -422,6 +446,9 @@
 					// and part 1 as the type, e.g. "S1|IN|P : 2" shows system S1, port "P : 2" and
 					// type IN.
 					string[] array = text.Split('|');
+					// The marker shows the same details. Only an accepted port sets them, so a
+					// rejected candidate that follows does not blank the label.
+					osnapPortLines = BuildPortLabelLines(array);
 					if (frmMain != null)
 					{
 						frmMain.SetPortInfoText($"System: {array[0]}\r\nPort: {array[2]}\r\nType: {array[1]}", 10000);
@@ -491,11 +518,19 @@
 				vdLine.PenWidth = render.PixelSize;
 				vdLine.Draw(render);
 				vdLine.Update();
+				if (osnapPortLines != null)
+				{
+					// The port details take the place of the fixed label below, and the default
+					// snap marker is suppressed here as well.
+					DrawPortLabel(render, gPoint, num);
+					cancel = true;
+					return;
+				}
 				VectorDraw.Professional.vdFigures.vdText vdText = new VectorDraw.Professional.vdFigures.vdText();
 				vdText.SetUnRegisterDocument(vdScrollableControl1.BaseControl.ActiveDocument);
 				vdText.setDocumentDefaults();
-				// The label's insertion point is one radius above the centre and is top-justified,
-				// so the text hangs down from there.
+				// Without port details a fixed label is drawn. Its insertion point is one radius
+				// above the centre and is top-justified, so the text hangs down from there.
 				vdText.InsertionPoint = new VectorDraw.Geometry.gPoint(gPoint.x, gPoint.y + num);
 				vdText.TextString = "AldaVio";
 				vdText.Height = num;
@@ -506,6 +541,75 @@
 				vdText.Update();
 				// Setting cancel suppresses the default snap marker while PortSnapFlag is set.
 				cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the parts of a port value into the lines of the marker's label, in the order of
+		/// the port info text: system, port, type. Returns null when there are fewer than three
+		/// parts or all three are blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> BuildPortLabelLines(string[] parts)
+		{
+			if (parts.Length < 3)
+			{
+				return null;
+			}
+			List<string> lines = new List<string>();
+			AddPortLabelLine(lines, "System: ", parts[0]);
+			AddPortLabelLine(lines, "Port: ", parts[2]);
+			AddPortLabelLine(lines, "Type: ", parts[1]);
+			return lines.Count > 0 ? lines : null;
+		}
+
+		/// <summary>
+		/// Adds one captioned line to the port label; a blank part adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddPortLabelLine(List<string> lines, string caption, string part)
+		{
+			string value = part.Trim();
+			if (value.Length == 0)
+			{
+				return;
+			}
+			string line = caption + value;
+			// A long name is cut so that the label does not run across the drawing; the port info
+			// text still shows it in full.
+			if (line.Length > PortLabelMaxLength)
+			{
+				line = line.Substring(0, PortLabelMaxLength - 3) + "...";
+			}
+			lines.Add(line);
+		}
+
+		/// <summary>
+		/// Draws the lines of osnapPortLines to the right of the snap marker, from its top down.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawPortLabel(VectorDraw.Render.vdRender render, VectorDraw.Geometry.gPoint centre, double radius)
+		{
+			// All distances are multiples of the radius, so the label scales with the marker; e.g.
+			// a radius of 0.2 around the origin puts the lines at x 0.3 with tops at 0.2, -0.1
+			// and -0.4.
+			double left = centre.x + radius * PortLabelOffset;
+			double top = centre.y + radius;
+			foreach (string line in osnapPortLines)
+			{
+				VectorDraw.Professional.vdFigures.vdText label = new VectorDraw.Professional.vdFigures.vdText();
+				label.SetUnRegisterDocument(vdScrollableControl1.BaseControl.ActiveDocument);
+				label.setDocumentDefaults();
+				label.InsertionPoint = new VectorDraw.Geometry.gPoint(left, top);
+				label.TextString = line;
+				label.Height = radius;
+				label.HorJustify = VdConstHorJust.VdTextHorLeft;
+				label.VerJustify = VdConstVerJust.VdTextVerTop;
+				label.PenColor = new VectorDraw.Professional.vdObjects.vdColor(System.Drawing.Color.Red);
+				label.PenWidth = render.PixelSize;
+				label.Draw(render);
+				label.Update();
+				top -= radius * PortLabelLineSpacing;
 			}
 		}
 
@@ -623,6 +727,8 @@
 			if (PortSnapFlag && text.ToLower() == "end")
 			{
 				PortSnapFlag = false;
+				// The next port snap must not start with the details of this one.
+				osnapPortLines = null;
 			}
 		}
 
